The 75 % graticule check in the older-vectorscope test renders both vectorscopes into the same control one after the other without clearing in between. The second scope's check can pass on pixels the first scope left behind. Each render check should see only its own scope's output.

At the end of the older-vectorscope test, a loop over `vtr` and then `vtro` reselects the config with the 75 % and PER bits, reruns Init, and prepares a black picture. It then calls `HT_Render` and probes the control with `Frame.LitAround` around 75 % of red's position. Both scopes draw into the same `control`, and nothing clears it between iterations. When `vtro` is probed, the pixels `vtr` drew at that exact spot are probably still there. So `vtro` could draw no 75 % bar at all and the assertion would still hold. The spot is 0.75 × −46.683 ≈ −35.01 and 0.75 × 195.092 ≈ 146.32 in scope units for both iterations, so the two probes look at the same pixels. The orange check just above calls `Frame.Clear` before `vtro.Render`, which suggests clearing is the test's job and not something the render does itself.

The fix is to clear the control to black in each iteration just before rendering. I also want to assert that the probed spot is dark right after the clear and before `HT_Render`. That pins that the clear actually reached that area. It also makes any lit pixels found afterwards come from this scope's render alone. Today, `vtr` lighting the spot is enough for both iterations to pass. With the clear in place, `vtro` must light it on its own. I compute the screen spot once per iteration and reuse it for both probes, so the two checks cannot drift apart. If the render happens to clear the frame itself, the extra clear is harmless.

The green-and-line test has the same shape. Two passes render into one control and probe the halfway point. Its first pass is asserted to leave nothing there, so no false pass is possible today. Still, the second count would include any leftovers from the first pass. Clearing before each render there keeps each count about its own pass, so a failure points at the pass that caused it.

No expected values change. The radii passed to `LitAround` stay as they are, and no existing assertion is loosened. The only new check is the dark-before-render probe in the 75 % loop.

@@ -70,6 +70,8 @@
                 VBO.Colour colour = Frame.Prepared(scope)[0].ColData[0];
                 // The green bit paints the data a fixed green instead of the pixel's own red.
                 Assert.Equal(bits == 0 ? new[] { 1f, 0f, 0f } : new[] { 0.1f, 0.75f, 0.1f }, new[] { colour.r, colour.g, colour.b });
+                // Cleared first so this pass's count sees only what this pass draws.
+                Frame.Clear(control, System.Drawing.Color.Black);
                 scope.HT_Render();
                 // Halfway from the centre to the point: on the line only.
                 lit[bits == 0 ? 0 : 1] = Frame.LitAround(control, Frame.Screen(control, RedU / 2, RedV / 2, 0, 0), 3);
@@ -120,8 +122,14 @@
                 scope.Init(2, 2);
                 scope.HT_Byte = new byte[12];
                 scope.HT_DataPrep();
+                // Both scopes draw into the same control, so it is cleared first: pixels left by
+                // the previous scope's render must not satisfy this scope's check. The spot has
+                // to be dark before rendering and lit after.
+                var spot = Frame.Screen(control, 0.75f * RedU, 0.75f * RedV, 0, 0);
+                Frame.Clear(control, System.Drawing.Color.Black);
+                Assert.Equal(0, Frame.LitAround(control, spot, 1, 2));
                 scope.HT_Render();
-                Assert.True(Frame.LitAround(control, Frame.Screen(control, 0.75f * RedU, 0.75f * RedV, 0, 0), 1, 2) > 0);
+                Assert.True(Frame.LitAround(control, spot, 1, 2) > 0);
             }
         }
 
